When a client loses its session or keeps asking for tokens, the security token provider leaves no record of why. It fetches, refuses and invalidates tokens silently, and when authentication fails only the inner exception reaches the caller, so the authentication result is lost. Support staff need to follow a token's life from diagnostics: why a fetch started, what came back and until when it is valid, why a request was refused or failed, and what triggered an invalidation or left the token alone. Tokens and credentials must never appear in that output, and results and exceptions must stay as they are.

The class makes several decisions that matter a great deal to a connected client, and none of them leaves a trace. A request refused while the session waits for credentials throws BH_TOKEN_CREDENTIALS_REQUIRED directly, a successful fetch stores the token and queues the renewed event, and InvalidateToken sets _token to null without saying who asked. Someone looking at a client that has stopped working sees only the exception that eventually surfaces.

The worst gap is the AuthenticateException handler. It ends in throw ex.InnerException, so the outer exception, and with it ex.Result, never reaches the caller. That result is the most useful fact about the failure, and this handler is the last place where it is still at hand. I want to record it just before the rethrow, together with the type name of the inner exception. I leave the rethrow itself alone, because callers probably catch the inner type and throwing the outer one would change what they get.

An edge case sits in that same statement. If an AuthenticateException arrives without an inner exception, throwing null gives the caller a NullReferenceException, which looks like a bug in some unrelated place. I am not changing that outcome here, but the record must survive it, so the type name is read with a null-conditional access and falls back to "none". The message then explains the odd exception that follows.

For SecurityTokenException the original exception does travel on, but the session's state at that moment does not. The existing comment says that missing or rejected credentials ask the session for new ones and that any other token error disconnects it. Recording tokenException.Error and sessionContext.State on entry, before either reaction, is enough to tell which way it goes. A separate message for the disconnect would only repeat what the error code already implies.

As the channel I choose a TraceSource from System.Diagnostics. The constructor takes a factory, a credentials provider, a clock and a scheduler, but no logger, and asking for one would force whoever builds this object to change as well. A static TraceSource named after the class's full name needs no new dependency, and its level is off until someone configures it, so an installation that does nothing sees nothing new. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

What goes into the output needs care, because this class handles tokens and reacts to credentials. I restrict the messages to expiry times, the session state, error codes, the authentication result and a type name. Exception messages stay out, since an authentication message could well carry a user name. I put that rule in the comment on the trace field, where the next person who wants to write a message will read it.

A fetch is worth explaining from both ends. Before it, I report whether nothing is cached or when the cached token's validity ends. Take a clock at 2024-05-01 10:00 UTC and a cached token whose ValidTo is 09:59 UTC. Today the request simply stores a fresh token and returns it. With the change it returns the same token, and the output reads "Fetching a new token; the cached token's validity ends at 2024-05-01T09:59:00.0000000Z.", followed by a "Token fetched" message with the new expiry, for example 11:00.

The other end hides a less obvious problem. TokenIsValid requires ValidTo to be strictly later than the wrapper's UtcNow, so a token can come back from the provider already expired by the local clock. Suppose the clock runs fast and says 12:00 UTC while the fresh token ends at 11:00 UTC. The present code returns it and raises the renewed event as if all were well, yet the check fails for it again next time. I therefore run TokenIsValid once more after the fetch and write a warning with both times when it fails. A ValidTo equal to the clock lands in the warning too, which matches the comparison. If the provider returns null, the description says that no token is cached, so the diagnostics add no null dereference.

Invalidation has two triggers, changed credentials and changed rights, and both end in the same private method. I pass the reason in as a string so that a single message covers them, written before _token is cleared because it also describes the token being dropped. The alternative is a message in each handler, but then a third trigger could easily forget it, whereas a required argument makes every trigger give a reason.

Two quiet outcomes on that side also deserve a message. When rights change while _enableTokenRenewal is false, the handler does nothing, which from outside looks exactly like an event that never arrived. And when the inner provider does not implement ITokenInvalidator, only the local copy is cleared, so the provider may hand the same token out again. Both behaviours stay, and both become visible. Switching renewal on or off is reported too, since the first outcome makes no sense without it.

There are costs. Most messages are written while _lock is held, so a slow listener delays other token requests once tracing is on. I accept that, because moving them outside the lock would let messages from a fetch and an invalidation appear in an order that did not happen. The refusal warning repeats for every request refused while the session waits for credentials, which can be noisy but reflects real failed requests. With tracing off, what remains is a short description string before each fetch, after each successful one and at each invalidation, and an extra clock check after a fetch.

A test can attach a listener to a source with the class's full name. It should pin down that an AuthenticateException still surfaces as its inner exception while its Result appears in the output, that a token expired on arrival is still returned but yields a warning, and that a rights change with renewal disabled leaves the token in place and says so. One more check should confirm that nothing from the credentials reaches the listener.

@@ -22,9 +22,16 @@
     using System.Threading.Tasks;
     using TalraLio.Services.Common;
     using Common.Wrappers;
+    using System.Diagnostics;
 
     internal class SecurityTokenProvider : ISecurityTokenManager, ISecurityTokenProvider
     {
+        /// <summary>
+        /// Reports when and why the token is fetched, refused or dropped. Silent until a trace level
+        /// is configured for this class's full name. Write only times, states, error codes and type
+        /// names here, never the token or a credential.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(SecurityTokenProvider).FullName);
         private readonly ISecurityTokenProviderFactory _tokenProviderFactory;
         private readonly ICredentialsProvider _credentialsProvider;
         private readonly IDateTimeWrapper _dateTimeWrapper;
@@ -50,7 +57,7 @@
             _dateTimeWrapper = dateTimeWrapper;
             _taskScheduler = taskScheduler;
 
-            _credentialsProvider.CredentialsChanged += (s, e) => InvalidateToken();
+            _credentialsProvider.CredentialsChanged += (s, e) => InvalidateToken("the credentials changed");
             // The factory runs on first use, which may be a token request or an invalidation.
             _innerProvider = new Lazy<ISecurityTokenProvider>(() => _tokenProviderFactory.Create(_credentialsProvider));
         }
@@ -66,7 +73,14 @@
                 // When the session already waits for credentials and the inner provider's token
                 // has not been invalidated, no fetch is tried and the caller gets a
                 // credentials-required error.
-                if (IsWaitingForCredentials(provider)) throw new SecurityTokenException(ErrorCode.BH_TOKEN_CREDENTIALS_REQUIRED);
+                if (IsWaitingForCredentials(provider))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Token request refused: the session waits for credentials and the inner provider's token has not been invalidated.");
+                    throw new SecurityTokenException(ErrorCode.BH_TOKEN_CREDENTIALS_REQUIRED);
+                }
+
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "Fetching a new token; {0}.", DescribeCachedToken());
                 
                 try
                 {
@@ -74,6 +88,7 @@
                     // Subscribers run as a task queued on the given scheduler, not inside this
                     // lock.
                     FireTokenRenewedEvent();
+                    TraceFetchedToken();
                     return _token;
                 }
                 catch (AuthenticateException ex)
@@ -89,11 +104,18 @@
                             (_session as ISessionContext)?.ChangeState(new RequireCredentialsState((ISessionContext)_session, ConnectionStatusChangeReason.PasswordChanged));
                         }
                     }
+                    // The caller gets only the inner exception, so the result is recorded here.
+                    _traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Token fetch failed to authenticate with result {0}; inner exception: {1}.",
+                        ex.Result, ex.InnerException?.GetType().Name ?? "none");
                     throw ex.InnerException;
                 }
                 catch (SecurityTokenException tokenException)
                 {
                     ISessionContext sessionContext = (ISessionContext)_session;
+                    _traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Token fetch failed with error {0} while the session is in state {1}.",
+                        tokenException.Error, sessionContext.State);
                     // Missing or rejected credentials ask the session for new ones, any other
                     // token error disconnects it, and the original exception is rethrown either
                     // way.
@@ -128,6 +150,29 @@
             return (_token != null && _token.ValidTo.ToUniversalTime() > _dateTimeWrapper.UtcNow);
         }
 
+        private string DescribeCachedToken()
+        {
+            if (_token == null) return "no token is cached";
+
+            return $"the cached token's validity ends at {_token.ValidTo.ToUniversalTime():o}";
+        }
+
+        private void TraceFetchedToken()
+        {
+            if (TokenIsValid())
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "Token fetched; {0}.", DescribeCachedToken());
+            }
+            else
+            {
+                // A token already expired by the local clock is never served from the cache, so each
+                // request fetches again. A wrong clock on either side shows up here.
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Token fetched but not usable from the cache at {0:o}, so the next request fetches again; {1}.",
+                    _dateTimeWrapper.UtcNow, DescribeCachedToken());
+            }
+        }
+
         public void SetSession(ISession session)
         {
             _session = session;
@@ -145,19 +190,29 @@
         {
             if (_enableTokenRenewal)
             {
-                InvalidateToken();
+                InvalidateToken("the user rights changed");
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "The user rights changed while token renewal is disabled; the token is not invalidated.");
             }
         }
 
         private void OnEnableTokenRenewal(bool enableTokenRenewal)
         {
             _enableTokenRenewal = enableTokenRenewal;
-        }
-
-        private void InvalidateToken()
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Token renewal is {0}.", enableTokenRenewal ? "enabled" : "disabled");
+        }
+
+        private void InvalidateToken(string reason)
         {
             lock (_lock)
             {
+                // Written before the token is cleared, so that the message can describe it.
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Invalidating the token because {0}; {1}.", reason, DescribeCachedToken());
                 _token = null;
                 // Inner providers implementing ITokenInvalidator are invalidated as well;
                 // IsWaitingForCredentials reads their IsTokenInvalidated state.
@@ -165,6 +220,11 @@
                 {
                     (_innerProvider.Value as ITokenInvalidator).InvalidateToken();
                 }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "The inner provider does not support invalidation and may return the same token again.");
+                }
             }
         }
 
